The console host can tap, drag or look at any object by a path below a named object (such as Item0/goodsNum), but it gives no way to find those paths. The look command shows only the names of an object's direct children, so reaching a nested text or button takes many look commands in a row, or knowing the prefab by heart. I want a tree command that prints an object and every active object below it. Each line should give the exact path to pass to the other commands and what that object shows. The header comment and the unknown-command message should list the new command.

The host reads one command a line and checks it against `argumentCounts`, which maps each command word to how many arguments it takes. `Find` turns a name into an object. It splits the path once on the first slash, looks up the first part with `GameObject.Find`, and resolves the rest with `transform.Find`. It then refuses anything that is not active in the hierarchy. So the way to address nested objects is already there. What is missing is a way to discover the paths.

`Look` is the only inspection command today. It reports the object's text, sprite, colour when not white, a toggle's isOn and a slider's value, followed by the names of its active children. That gives one level at a time. To learn that a label sits two levels down, a user must run `look X`, then `look X/Item0`, and so on, rebuilding the path each time. For scripted sessions this is tedious. It also makes it easy to get a path wrong, which ends in the "no active object named" message without saying where the path went wrong.

The fix is a `tree NAME` command. It takes one argument, so it fits the existing `argumentCounts` scheme and its exact-count check with no change to the parser. `Command` dispatches it alongside `look` and writes the result with `Console.WriteLine`. `Run` captures that output, splits it on newlines, drops blank lines, trims trailing whitespace and prefixes each line with two spaces. Leading indentation survives that handling, so depth can be shown by indenting. Because I join the lines with `Environment.NewLine`, a carriage return may be left at a line's end, and the `TrimEnd` in `Run` removes it.

Each line of the tree carries the full path as the user would type it, starting from the argument given. That way a line can be copied straight into `click`, `look`, `slide` or `event`. After the path comes the same description `look` gives, minus the children list, since the children appear as their own indented lines beneath. To avoid writing the text, sprite, colour, toggle and slider checks twice, I move them out of `Look` into a helper that returns the list of parts. `Look` then appends its children part and formats the result exactly as before. The order of parts stays text, sprite, colour, isOn, value, children, so `look` output does not change.

I also considered reusing the existing `Tree(Transform)` helper, which flattens a subtree and which `Drag` uses to search the canvas. It yields transforms without their depth or path, and it includes inactive ones. I would have to rebuild both afterwards, so a small recursive walk that carries the path and depth is simpler. It can also stop at inactive objects without visiting them.

On activity: the root comes from `Find`, so it is active in the hierarchy. The walk descends only into children whose `activeSelf` is true, the same test `Look` uses for its children list. An object whose ancestors are all active and which is active itself is active in the hierarchy. So every line printed names an object that `Find` accepts, provided `transform.Find` resolves multi-segment paths the way the engine's does. That is probably so, since the header already promises paths like Item0/goodsNum. Inactive subtrees are left out entirely, matching what the other commands can reach.

Here is an example. Suppose an object X has an active child Item0, whose active child goodsNum is a Text showing "3". Today, `tree X` fails the lookup in `argumentCounts` and prints "unknown command: tree X (click NAME, event NAME METHOD, wait SECONDS, drag ITEM TARGET, slide NAME VALUE, look NAME)". With the change it prints three lines under the command echo. The first is `X`. The second is `X/Item0`, indented by two more spaces. The third is `X/Item0/goodsNum: text "3"`, indented by four more. A line with nothing to show has no colon, so containers read as bare paths.

A second example is a slider found by the name `slider`, as the job tests use it. After `slide slider 0.25`, `tree slider` starts with `slider: value 0.25`, followed by the slider's active children with their paths. Each of those can be looked at or tapped directly.

There are a few edge cases. Two siblings with the same name both appear with the same path. `Find` will only ever reach the first, but that limit already exists for the other commands, and the tree at least reveals the clash. A name with a space prints faithfully but cannot be typed as a command word, because lines are split on spaces. Again, this is a limit of the command syntax and not something to hide. If the argument itself is a path such as `X/Item0`, the printed paths start from that prefix, which is still valid input. A missing or inactive root raises the usual `ArgumentException` from `Find`, and `Run` prints its message as one line.

Beyond the new case and helpers, a few other places need to change. The header comment needs a line for `tree`, and its sentence about paths should point to `tree` as the way to learn them. The unknown-command message lists every command, so it gains "tree NAME". That message text changes for every unknown command, which is the one difference existing callers could notice. The job tests only check the exception type, so they keep passing. The `event` case, `Drag`, the argument handling in `Main` and the `open:` line printed by `Run` are untouched.

A test should pin down several things. `tree` on a known nested object prints the root path unindented and a descendant at the expected indentation, with its full slash path. Each such path fed back into `look` succeeds. An inactive child does not appear. `look` output for an object with text and children is the same before and after the refactor. `tree` with no argument or two arguments still throws the unknown-command `ArgumentException`, now with "tree NAME" in its message.

@@ -7,9 +7,11 @@
 //   drag ITEM TARGET     drags the bar's item onto the active object TARGET and drops it there
 //   slide NAME VALUE     moves the slider to VALUE (0 to 1)
 //   look NAME            prints what the object shows
-// A NAME may go on with a path below that object (Item0/goodsNum). After each command it prints
-// the log lines it caused and the frames and nodes open. Arguments: the ads mode (GoogleMobileAds,
-// the default, or GDT) and noads for a game without ads.
+//   tree NAME            prints the object and the active objects below it, one a line and
+//                        indented by depth, each with the path that finds it and what it shows
+// A NAME may go on with a path below that object (Item0/goodsNum), the way tree prints it. After
+// each command it prints the log lines it caused and the frames and nodes open. Arguments: the
+// ads mode (GoogleMobileAds, the default, or GDT) and noads for a game without ads.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,7 @@
     static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int>
     {
         { "click", 1 }, { "event", 2 }, { "wait", 1 }, { "drag", 2 }, { "slide", 2 }, { "look", 1 },
+        { "tree", 1 },
     };
     static GameObject canvas;
 
@@ -72,7 +75,7 @@
     {
         int count;
         if (!argumentCounts.TryGetValue(words[0], out count) || words.Length != count + 1)
-            throw new ArgumentException("unknown command: " + string.Join(" ", words) + " (click NAME, event NAME METHOD, wait SECONDS, drag ITEM TARGET, slide NAME VALUE, look NAME)");
+            throw new ArgumentException("unknown command: " + string.Join(" ", words) + " (click NAME, event NAME METHOD, wait SECONDS, drag ITEM TARGET, slide NAME VALUE, look NAME, tree NAME)");
         switch (words[0])
         {
             case "click":
@@ -94,6 +97,9 @@
                 break;
             case "look":
                 Console.WriteLine(Look(Find(words[1])));
+                break;
+            case "tree":
+                Console.WriteLine(ShowTree(words[1]));
                 break;
         }
     }
@@ -132,6 +138,15 @@
 
     /// <summary>What the object shows: its text, sprite, colour where not white, a toggle's or slider's value, its active children.</summary>
     static string Look(GameObject go)
+    {
+        List<string> parts = Shows(go);
+        var children = go.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
+        if (children.Count > 0) parts.Add("children " + string.Join(", ", children));
+        return go.name + ": " + string.Join("; ", parts);
+    }
+
+    /// <summary>What the object itself shows: its text, sprite, colour where not white, a toggle's or slider's value.</summary>
+    static List<string> Shows(GameObject go)
     {
         var parts = new List<string>();
         var text = go.GetComponent<Text>();
@@ -143,9 +158,28 @@
         if (toggle != null) parts.Add("isOn " + toggle.isOn);
         var slider = go.GetComponent<Slider>();
         if (slider != null) parts.Add("value " + slider.value.ToString(CultureInfo.InvariantCulture));
-        var children = go.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
-        if (children.Count > 0) parts.Add("children " + string.Join(", ", children));
-        return go.name + ": " + string.Join("; ", parts);
+        return parts;
+    }
+
+    /// <summary>
+    /// The object at the path and the active objects below it, one a line and indented by depth,
+    /// each with the path that finds it and what it shows.
+    /// </summary>
+    static string ShowTree(string path)
+    {
+        var lines = new List<string>();
+        AddTree(Find(path).transform, path, 0, lines);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static void AddTree(Transform t, string path, int depth, List<string> lines)
+    {
+        List<string> parts = Shows(t.gameObject);
+        lines.Add(new string(' ', depth * 2) + path + (parts.Count > 0 ? ": " + string.Join("; ", parts) : ""));
+        foreach (Transform child in t)
+        {
+            if (child.gameObject.activeSelf) AddTree(child, path + "/" + child.name, depth + 1, lines);
+        }
     }
 
     /// <summary>
